Prefetching a subject makes a single pass over the files. If the server is briefly busy (503 or 429), a request times out, or the connection drops halfway through a file, that file is simply left out. The run then ends "not in time" even though a second try a few seconds later would almost certainly work. In a room full of clients starting together, short overloads like this are the expected case.

The downloader should retry files that failed for transient reasons a limited number of times, with a growing, randomised wait that respects the server's Retry-After. Permanent refusals should still be skipped immediately.

Right now `RunAsync` shuffles the manifest within each tier and walks the list once. For each entry, `EnsureAsync` answers a plain bool. True means the file is on disk at the right size. False covers everything else: no hash, a non-success status, a size mismatch, a cancellation, a timeout, or any exception. The loop counts the trues, emits `Progress` after every file, and then logs either the "xong" line or the "KHÔNG KỊP" line. A false is never revisited. The comment above the counting line says as much: a failed file leaves a gap and the percentage stays below 100.

That bool is the root of the problem. It flattens two very different situations into one. A 404 for a name the server does not know will not change if I ask again. A 503 while a dozen clients hit the server at once, a 429, or a socket reset in the middle of `CopyToAsync` is exactly the sort of failure that goes away a few seconds later. Take a ten-file subject where one file gets a 503. Today `done` ends at 9, the percentage ends below 100, and the warning line is logged. Nothing else happens until some later run.

The copy path already handles resuming well. The body is appended to the partial, and the next call starts a Range request at the partial length. So a retry within the same run costs only the missing tail, not the whole file. That makes retrying inside `RunAsync` cheap, and the next run no longer has to be the only recovery path.

I am replacing the bool with a small private outcome: done, worth retrying, or give up. It comes paired with an optional server-requested delay. The classification stays inside `EnsureAsync` because that is where the status code and the exception are available. An entry with no hash or a non-positive size is given up, as it is never counted today either. A file already present is done. A non-success status is retried when it is 408, 429 or any 5xx. It is also retried whenever a Range request was refused. In that case the partial has just been discarded, so the next round starts from zero, and that covers a stale partial that the server answers with a range error. Any other refusal, such as 403 or 404, is given up. A wrong size from `CompleteEncrypted` is marked for retry. The store probably keeps or drops the oversized partial, and either way the existing rule of discarding a partial at or beyond full length restarts it cleanly. The attempt limit keeps a server that keeps sending the wrong bytes from looping forever.

Cancellation needs care. Today every `OperationCanceledException` returns false silently. That includes the one `HttpClient` throws when its five-minute `Timeout` expires, even though the caller never cancelled. I narrow that catch with `when (ct.IsCancellationRequested)`, so only a real cancellation gives up quietly. A timeout now falls through to the general handler, which logs the usual "lỗi tệp" line with the exception message and marks the file for retry. This is a visible change in logging: a timed-out file now produces that line where it produced nothing before. I think that is right, because a timeout is a failure the operator should see.

In `RunAsync` the single pass becomes a sequence of rounds. The first round is the full shuffled list. Every later round walks only the entries that came back as retry in the previous round, kept in the order they were visited. Tier order therefore holds within a retry round: a tier-0 file retried in round two still comes before a retried tier-1 file. Tier-1 files that succeeded in round one will, of course, already be on disk before that tier-0 retry. I accept that, because holding the whole download back to retry one early file would defeat the purpose of downloading in tiers. `done` and `bytesDone` accumulate across rounds. `Progress` still fires after every file visited, including retried ones, so the counter simply keeps climbing. The final summary and its two log texts stay as they are.

I chose rounds over an immediate retry loop around each file for a reason. If a 503 comes from momentary overload, hammering the same file again at once adds to the load that caused it. That runs against the purpose of the one-connection, jittered design set up in the constructor and at the start of `RunAsync`. Moving on through the other files first gives the server time to breathe. It also turns the wait between rounds into one pause instead of a pause per failed file.

The wait before retry round n grows exponentially. The base is a new init-only property that defaults to two seconds, multiplied by 2 to the power n−1, with the exponent clamped so the arithmetic cannot overflow into infinity. On top of that comes a random extra of up to half the base from `_rng`. With the defaults, the wait before round two lies between 2000 and 3000 ms, and the wait before round three between 4000 and 6000 ms. Clients that failed together therefore do not come back in lockstep. If any response that was marked for retry in the previous round carried Retry-After, I take the longest such value as a floor: a 30-second Retry-After turns a 2.4-second wait into 30 seconds. Everything is capped by a second property that defaults to 60 seconds, so a server asking for 120 seconds waits 60. Retry-After as a date is converted to the remaining time and clamped at zero. Negative settings are clamped to zero so `Task.Delay` never sees a negative span.

The attempt limit is a third init-only property, `MaxAttempts`, with a default of 3. That means the first round plus at most two retry rounds. `Math.Max(1, …)` guarantees at least the first round even if someone sets zero. I use init-only properties rather than a new constructor parameter. Both existing call sites, the coordinator passing url, ticket, store, log and rng, and the tests passing three arguments, keep compiling unchanged and get the new default behaviour. Each retry round is announced with a log line giving the number of files, the round number against the limit, and the wait in seconds. Someone reading the log can then see why a run took longer.

Cancellation still behaves as before. The per-file check breaks out of the inner loop between files. After the inner loop I break out of the rounds as well, so a cancelled run does not wait for a retry. A cancellation arriving during the wait between rounds ends the loop through a catch like the one around the start jitter, except that it breaks instead of returning. The totals returned then cover only the files that finished. The start jitter and the manifest fetch are untouched: a missing manifest still returns the empty result immediately, with no rounds at all.

There are edge cases to consider. A file that is given up, such as a 404, is not put back, so it costs exactly one request, as today. When every file succeeds in round one, `pending` becomes empty and the loop ends with no extra wait and no extra log. The existing test that expects 100 percent therefore still passes at the same speed. When a retry round itself still fails, the final state is exactly today's: a gap, a percentage below 100, and the "KHÔNG KỊP" line. I am updating the comment about gaps so it speaks of a file that still fails after the last round. I am also extending the class summary and the `RunAsync` summary to mention retrying.

For tests, I want a server that answers 503 with Retry-After: 1 on the first request for one asset and 200 afterwards. The run should then reach 100 percent. `Progress` should report that file as finished only in the second round. A 404 asset should be requested exactly once and leave the percentage below 100. A body cut off midway followed by a good response should show a Range request on the retry. `RetryDelay` is internal, so a seeded `Random` can pin the 2000–3000 ms and 4000–6000 ms windows, the Retry-After floor, and the 60-second cap directly, without real waiting. Tests that exercise rounds should set the base delay to a few milliseconds through the init property.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Client tải trước cả môn: lấy danh mục, tải tuần tự từng tệp mã hoá vào <see cref="PrefetchStore"/>,
-/// tiếp tục tệp dở bằng Range, báo tiến độ theo tệp.
+/// tiếp tục tệp dở bằng Range, thử lại tệp lỗi tạm thời sau một quãng chờ, báo tiến độ theo tệp.
 /// </summary>
 public sealed class PrefetchDownloader : IDisposable
 {
@@ -37,6 +37,15 @@
     /// <summary>Báo tiến độ sau mỗi tệp.</summary>
     public event Action<PrefetchProgress>? Progress;
 
+    /// <summary>Số lượt tối đa cho mỗi tệp (lượt đầu + các lượt thử lại). Mặc định 3; nhỏ hơn 1 coi như 1.</summary>
+    public int MaxAttempts { get; init; } = 3;
+
+    /// <summary>Thời chờ cơ sở trước lượt thử lại đầu tiên; nhân đôi mỗi lượt sau, cộng jitter ngẫu nhiên.</summary>
+    public TimeSpan RetryBaseDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Trần thời chờ giữa hai lượt, kể cả khi server gửi Retry-After dài hơn.</summary>
+    public TimeSpan RetryMaxDelay { get; init; } = TimeSpan.FromSeconds(60);
+
     /// <summary>Lấy manifest — null nếu lỗi hoặc không kết nối (đã log). Không tải gì.</summary>
     public async Task<SubjectAssetManifest?> FetchManifestAsync(int subjectId, CancellationToken ct = default)
     {
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Tải cả môn — theo thứ tự tầng, các tệp trong cùng tầng xáo trộn. Jitter khởi động 0–N.
-    /// Đã có trên đĩa → bỏ qua; mỗi tệp xong gọi Progress.
+    /// Đã có trên đĩa → bỏ qua; mỗi tệp xong gọi Progress. Tệp lỗi tạm thời được thử lại theo từng lượt,
+    /// tối đa <see cref="MaxAttempts"/> lượt, chờ tăng dần giữa các lượt.
     /// </summary>
     public async Task<PrefetchProgress> RunAsync(int subjectId, TimeSpan jitter, CancellationToken ct = default)
     {
@@ -77,18 +87,44 @@
         if (manifest is null || manifest.Files.Count == 0) return new PrefetchProgress(0, 0, 0, 0);
 
         // xáo trộn trong mỗi tầng, các tầng giữ thứ tự tăng dần
-        var ordered = ShuffleWithinTier(manifest.Files);
+        IReadOnlyList<AssetEntry> pending = ShuffleWithinTier(manifest.Files);
         long bytesDone = 0;
         int done = 0;
-        foreach (var entry in ordered)
-        {
-            // Cancellation stops between files, so the returned totals count only the files that
-            // finished.
+        int attempts = Math.Max(1, MaxAttempts);
+        TimeSpan? retryAfter = null;
+        // Each round walks the files still missing; the first round is the whole shuffled list. A
+        // later round only repeats the files that failed for a reason worth retrying, in the same
+        // tier order, after a growing wait.
+        for (int attempt = 1; attempt <= attempts && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                var delay = RetryDelay(attempt - 1, retryAfter);
+                _log?.Invoke($"Tải trước môn {subjectId}: thử lại {pending.Count} tệp (lượt {attempt}/{attempts}) sau {delay.TotalSeconds:F1} s.");
+                try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { break; }
+            }
+            var failed = new List<AssetEntry>();
+            retryAfter = null;
+            foreach (var entry in pending)
+            {
+                // Cancellation stops between files, so the returned totals count only the files that
+                // finished.
+                if (ct.IsCancellationRequested) break;
+                // Only files present on disk count toward done and bytesDone, so a file that still
+                // fails after the last round leaves a gap and the percentage stays below 100.
+                var (outcome, after) = await EnsureAsync(subjectId, entry, ct);
+                if (outcome == FetchOutcome.Done) { done++; bytesDone += entry.Size; }
+                else if (outcome == FetchOutcome.Retry)
+                {
+                    failed.Add(entry);
+                    // The longest Retry-After the server asked for in this round sets the floor of
+                    // the next wait.
+                    if (after > (retryAfter ?? TimeSpan.Zero)) retryAfter = after;
+                }
+                Progress?.Invoke(new PrefetchProgress(done, manifest.Files.Count, bytesDone, manifest.TotalBytes));
+            }
             if (ct.IsCancellationRequested) break;
-            // Only files present on disk count toward done and bytesDone, so a failed file leaves
-            // a gap and the percentage stays below 100.
-            if (await EnsureAsync(subjectId, entry, ct)) { done++; bytesDone += entry.Size; }
-            Progress?.Invoke(new PrefetchProgress(done, manifest.Files.Count, bytesDone, manifest.TotalBytes));
+            pending = failed;
         }
         var final = new PrefetchProgress(done, manifest.Files.Count, bytesDone, manifest.TotalBytes);
         // A shortfall here means cancellation or failed files, not an error, so it is logged and
@@ -120,12 +156,38 @@
         return ordered;
     }
 
-    private async Task<bool> EnsureAsync(int subjectId, AssetEntry entry, CancellationToken ct)
+    private enum FetchOutcome { Done, Retry, GiveUp }
+
+    /// <summary>
+    /// Thời chờ trước lượt thử lại thứ <paramref name="retry"/> (1, 2, …): cơ sở × 2^(retry−1) cộng jitter
+    /// tới nửa cơ sở; Retry-After của server thắng nếu dài hơn; không vượt <see cref="RetryMaxDelay"/>.
+    /// </summary>
+    internal TimeSpan RetryDelay(int retry, TimeSpan? retryAfter)
+    {
+        double baseMs = Math.Max(0, RetryBaseDelay.TotalMilliseconds) * Math.Pow(2, Math.Clamp(retry - 1, 0, 30));
+        // Up to half the base again at random, so clients in one room do not retry in step.
+        double ms = baseMs + _rng.NextDouble() * baseMs / 2;
+        if (retryAfter is { } ra && ra.TotalMilliseconds > ms) ms = ra.TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(Math.Min(ms, Math.Max(0, RetryMaxDelay.TotalMilliseconds)));
+    }
+
+    private static bool IsTransient(HttpStatusCode code) =>
+        code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests || (int)code >= 500;
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra?.Delta is { } delta) return delta;
+        if (ra?.Date is { } date) { var left = date - DateTimeOffset.UtcNow; return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+        return null;
+    }
+
+    private async Task<(FetchOutcome Outcome, TimeSpan? RetryAfter)> EnsureAsync(int subjectId, AssetEntry entry, CancellationToken ct)
     {
         // Without a hash there is no file name on disk and no way to check the file, so the entry
-        // is skipped and never counted.
-        if (string.IsNullOrEmpty(entry.Sha256) || entry.Size <= 0) return false;
-        if (_store.HasEncrypted(entry.Sha256, entry.Size)) return true;   // đã có đúng kích thước → bỏ qua
+        // is skipped, never counted and never retried.
+        if (string.IsNullOrEmpty(entry.Sha256) || entry.Size <= 0) return (FetchOutcome.GiveUp, null);
+        if (_store.HasEncrypted(entry.Sha256, entry.Size)) return (FetchOutcome.Done, null);   // đã có đúng kích thước → bỏ qua
 
         try
         {
@@ -141,7 +203,11 @@
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             // Server không trả 206 cho yêu cầu Range → bỏ partial, ghi lại từ đầu.
             if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent) _store.Discard(entry.Sha256);
-            if (!resp.IsSuccessStatusCode) return false;
+            // 408, 429 and 5xx are worth another round; so is any refusal of a Range request, since
+            // the partial is gone now and the next round starts from the beginning. Other refusals
+            // (404, 403, …) will not change and are given up.
+            if (!resp.IsSuccessStatusCode)
+                return (IsTransient(resp.StatusCode) || have > 0 ? FetchOutcome.Retry : FetchOutcome.GiveUp, ReadRetryAfter(resp));
             if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
 
             // The body is appended to the partial, so a cancelled or broken copy leaves a prefix
@@ -149,11 +215,15 @@
             await using (var body = await resp.Content.ReadAsStreamAsync(ct))
             await using (var dst = _store.OpenAppend(entry.Sha256))
                 await body.CopyToAsync(dst, ct);
-            // The size check is the only check here; the hash is checked after decryption.
-            return _store.CompleteEncrypted(entry.Sha256, entry.Size);
-        }
-        catch (OperationCanceledException)   { return false; }
-        catch (Exception ex)                 { _log?.Invoke($"Tải trước: lỗi tệp {entry.Name} — {ex.Message}"); return false; }
+            // The size check is the only check here; the hash is checked after decryption. A wrong
+            // size is retried in the next round, which is still bounded by the attempt limit.
+            return (_store.CompleteEncrypted(entry.Sha256, entry.Size) ? FetchOutcome.Done : FetchOutcome.Retry, null);
+        }
+        // Only the caller's cancellation stops the file for good. The HttpClient timeout also
+        // surfaces as OperationCanceledException, but with ct still live, so it falls through to
+        // the general handler and is retried.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return (FetchOutcome.GiveUp, null); }
+        catch (Exception ex)                 { _log?.Invoke($"Tải trước: lỗi tệp {entry.Name} — {ex.Message}"); return (FetchOutcome.Retry, null); }
     }
 
     public void Dispose() => _http.Dispose();
